When a contact rule's material list cannot be used, the inspector always says "some materials are null or duplicated". That text also appears when the list is simply empty, and it never says which entry is at fault, so a user with a long list has to hunt for it. Nearby controls are no clearer: rename is offered on an entry that holds no material, and creating a material with an empty name does nothing, without explanation. The inspector should say exactly what is wrong, name every offending entry, and explain why a rename or creation cannot go ahead.

The material list has three distinct ways to be unusable: it is empty, it holds a null entry, or it holds the same material twice. `UpdateMatNames` tells these apart, because each has its own branch, but all three end in the same `valid = false`. By the time a view is drawn, the knowledge of which branch ran is gone, and both the pairs view and the matrix view can only print "some materials are null or duplicated". The cause is that the check throws away what it learns.

For an empty list that sentence is plainly false. Nothing is null and nothing is duplicated; the user just has not added a material yet. A fresh rule is the likeliest place to meet it, so the first thing the inspector tells a new user can be misleading. For the other two cases the sentence is true but leaves the search to the user.

I want the reason recorded where the problem is found, so `UpdateMatNames` fills an `invalidReason` string next to `valid`, and the two views show that string. The alternative is to have each view walk the list again and work out its own message. That duplicates the null and duplicate rules in two more places, and they could drift away from the check that decides `valid`. One method that decides and explains keeps the flag and the text in agreement.

The present loop also returns at the first bad entry. If I only attached a message to that return, a list with several faults would reveal them one at a time, each fix uncovering the next. So the loop carries on and gathers one line per faulty entry, and `valid` becomes true only when no line has been gathered. The set of lists that count as valid stays the same: empty, null entry and repeated material are still the only failures.

Take a list of Steel, a null entry and Rubber. Under the present lines, i = 0 stores "Steel", i = 1 finds null and returns, and `matNames` is left as "Steel", null, null. The views show the generic sentence. Under the new lines the labels become "Steel", "(empty)", "Rubber", and the message is "Entry 2 of 3 is empty: assign a material or remove the entry". Rubber, which is perfectly fine, no longer loses its label because of its neighbour.

Now take Steel, Rubber, Steel. Today i = 2 matches j = 0 and the method returns with the third label unset. With the change the third label is "Steel" and the message reads "Entry 3 of 3 repeats 'Steel' from entry 1: assign another material or remove the entry". The inner loop breaks at the first match, so three copies of one material give two lines, both pointing back at entry 1, instead of a line for every pair. I count entries from 1 and give the total, so the number cannot be confused with a zero-based index.

Filling every label has an effect beyond these views. The material creation popup receives the same array through its `Init` and later asks for a new material from a template index, so it probably shows these strings as template choices. It gets an array of the same length in the same order, only with text where there used to be nulls. The "no materials " placeholder for an empty list is untouched, and so is its length of one.

The message can now span several lines, and a plain label in `InfoLabelStyle` is a poor fit for that. `EditorGUILayout.HelpBox` wraps its text and carries a warning icon, so both views use it. The matrix view still returns right after the message, as it does now; that early exit is a separate matter and I leave it alone.

The rename controls have the same kind of gap. They take the name from `matNames` at the selected index, so for a null entry the button reads "Rename " with nothing after it, and going through with it probably ends in a null reference when the material's name is set. I look up the material itself first. If there is none, a message names the entry and says what to do. The same check covers a selected index past the end of the list, which could happen if the list shrinks without the selection being updated, and it also ends any rename in progress, since there is nothing left to apply it to.

Reading the name from the material and not from the cached label is a small side benefit: the button shows the current name even if the material was renamed elsewhere since the labels were built. For a list whose labels are up to date, the text is the same as before.

In the creation field, an empty name is already refused, but silently: the click is swallowed by the length check and the field just stays open. I keep that check and add a message while the name is empty. Whether to show it is decided before the text field runs. Immediate-mode GUI expects the same controls in the layout pass and the event pass that follows, and typing the first character changes the string in the middle of an event. Testing the string afterwards would drop a control halfway through. Drawing the box below the field also avoids placing a new control ahead of the one being typed in.

Tests should pin down the labels and reasons for an empty list, one null entry, one repeat, and a mix of both, where every fault must be listed in list order. A clean list must give `valid` true and an empty reason, including right after a broken one is repaired, which is why the reason is reset at the start. By hand, I would check that selecting an empty entry shows the warning in place of the rename button, and that clearing and retyping a new material's name keeps keyboard focus.

@@ -32,37 +32,46 @@
 
         /// <summary>
         /// Rebuilds the cached popup labels and sets valid, which is false for an empty list, any
-        /// null entry or any material listed twice. For example, with [A, B, A] the inner loop at i
-        /// = 2 finds j = 0 equal and stops. On an early return matNames keeps the new array with
-        /// its later entries unset, and the views check valid before using it.
+        /// null entry or any material listed twice. Each faulty entry adds one line to
+        /// invalidReason, with entries counted from 1. For example, with [A, B, A] the inner loop
+        /// at i = 2 finds j = 0 equal and reports that entry 3 repeats entry 1. Every label is
+        /// filled even when valid is false, with a placeholder for null entries.
         /// </summary>
         private void UpdateMatNames(XdeContactRule rule)
         {
+            invalidReason = "";
             if (rule.materials == null || rule.materials.Count == 0)
             {
                 valid = false;
+                invalidReason = "This rule has no materials yet: create one or add one to the list";
                 matNames = new string[] { "no materials " };
                 return;
             }
-            matNames = new string[rule.materials.Count];
-            for (int i = 0; i < rule.materials.Count; i++)
+            int count = rule.materials.Count;
+            var problems = new List<string>();
+            matNames = new string[count];
+            for (int i = 0; i < count; i++)
             {
                 if (rule.materials[i] == null)
                 {
-                    valid = false;
-                    return;
-                }
+                    matNames[i] = "(empty)";
+                    problems.Add(string.Format("Entry {0} of {1} is empty: assign a material or remove the entry", i + 1, count));
+                    continue;
+                }
+                matNames[i] = rule.materials[i].name;
                 for (var j = 0; j < i; ++j)
                 {
                     if (rule.materials[j] == rule.materials[i])
                     {
-                        valid = false;
-                        return;
-                    }
-                }
-                matNames[i] = rule.materials[i].name;
-            }
-            valid = true;
+                        // The first match is enough, so each repeated entry is reported once.
+                        problems.Add(string.Format("Entry {0} of {1} repeats '{2}' from entry {3}: assign another material or remove the entry",
+                            i + 1, count, matNames[i], j + 1));
+                        break;
+                    }
+                }
+            }
+            valid = problems.Count == 0;
+            invalidReason = string.Join("\n", problems.ToArray());
         }
 
         /// <summary>
@@ -196,6 +205,11 @@
         string[] matNames;
         bool valid;
         /// <summary>
+        /// Message shown instead of the matrix and pairs views when valid is false, one line per
+        /// problem; empty when the list is usable.
+        /// </summary>
+        string invalidReason = "";
+        /// <summary>
         /// Indices of the pair being edited, shared by the matrix and pairs views.
         /// </summary>
         int selectedmaterial1 = 0;
@@ -329,7 +343,7 @@
             {
                 if (!valid)
                 {
-                    EditorGUILayout.LabelField("some materials are null or duplicated", Styles.InfoLabelStyle);
+                    EditorGUILayout.HelpBox(invalidReason, MessageType.Warning);
                 }
                 else
                 {
@@ -362,7 +376,7 @@
             {
                 if (!valid)
                 {
-                    EditorGUILayout.LabelField("some materials are null or duplicated", Styles.InfoLabelStyle);
+                    EditorGUILayout.HelpBox(invalidReason, MessageType.Warning);
                     // Returning here skips the scene-dirty step at the end of the method for this
                     // pass.
                     return;
@@ -518,12 +532,17 @@
         {
             if (ismaterialBeingCreated)
             {
+                // Read before the text field, which can change the name in the middle of an event,
+                // so that the layout and event passes draw the same controls.
+                bool nameMissing = createdMaterialName.Length == 0;
                 createdMaterialName = EditorGUILayout.TextField(new GUIContent("New Material Name"), createdMaterialName);
+                if (nameMissing)
+                    EditorGUILayout.HelpBox("Type a name to create the material", MessageType.Warning);
                 GUILayout.BeginHorizontal();
                 if (GUILayout.Button("Create material"))
                 {
-                    // An empty name is ignored, so the field stays open until a name is typed or
-                    // the action is cancelled.
+                    // An empty name is refused, as the message above explains, so the field stays
+                    // open until a name is typed or the action is cancelled.
                     if (createdMaterialName.Length > 0)
                     {
                         CreateNewLocalMaterial(rule, createdMaterialName);
@@ -582,9 +601,19 @@
         {
             if (selectedMaterialInArray >= 0)
             {
-                // The name comes from the cached labels, so it depends on matNames matching the
-                // list index for index.
-                string name = matNames[selectedMaterialInArray];
+                // The selected row can be empty, or past the end if the list got shorter since it
+                // was selected.
+                var material = selectedMaterialInArray < rule.materials.Count ? rule.materials[selectedMaterialInArray] : null;
+                if (material == null)
+                {
+                    // A rename in progress has nothing left to apply to.
+                    isRenaming = false;
+                    EditorGUILayout.HelpBox(
+                        string.Format("Entry {0} has no material to rename: assign one or select another entry", selectedMaterialInArray + 1),
+                        MessageType.Warning);
+                    return;
+                }
+                string name = material.name;
                 if (!isRenaming)
                 {
                     if (GUILayout.Button("Rename " + name, GUILayout.MaxWidth(30000) ))
